On the VIP comparison panel, shortened money amounts lose everything below a whole unit. With the 萬 unit, 10000 and 19999 both read "1萬", so members can see two different benefits as equal or a benefit as far smaller than it is. Shortened amounts should show the fraction to two decimals, never rounded up. Whole-unit amounts and amounts under 10000 should read as they do today.

GetNewString returns anything under 10000 as plain digits. From there up it divides by 10000 and appends "萬" when LangKind is 1, and otherwise divides by 1000 and appends "K". Both divisions are between ints, so the remainder is gone before Mathf.Floor sees the number, and the Floor call does nothing useful. The loss is worst just above the threshold: with the 萬 unit, 19999 reads "1萬", about half its value. On a panel meant for comparing member tiers, that is the one thing the text must not get wrong.

Rounding to the nearest unit would not cure this. 15000 would read "2萬", which promises more than the table holds, and distinct amounts would still collapse together. Dropping the short form altogether would be exact, but the method exists to keep large amounts short, and the labels are probably sized for that. Printing the whole remainder could give four decimals with the 萬 unit, so 25999 would become longer than its plain digits. I settle on at most two decimals, cut off rather than rounded, so the text never overstates an amount and its length stays bounded.

I want to do this in integer arithmetic: pick the unit and suffix once, take the whole part by division, then take the remainder in hundredths of the unit. That avoids float formatting and a decimal separator that depends on the device culture. The hundredths need padding to two digits before trailing zeros are trimmed, otherwise 10500 would come out as "1.5萬" instead of "1.05萬". When the hundredths are zero, no point is written at all, so 20000 still gives "2萬" or "20K".

Taking 25999, the present code gives "2萬" or "25K"; the new code gives "2.59萬" or "25.99K". For 15000, "1萬" becomes "1.5萬", while the K form stays "15K". A small loss remains by design: 10050 still reads "1萬", because 50 is less than one hundredth of that unit, while the K form becomes "10.05K". Negative values never reach the division, since they are under 10000 and return early. The signature stays the same and the method is private, so only the label text changes. The panel's registration under eUI.VIPInfo refers to the type alone and is unaffected.

The comment inside the method describes the truncation with 25999 as its example, so it has to change with the behaviour, and the file header should mention the decimals too. A test should pin down 9999 and 10000 at the threshold, 10500 for the padded zero, 15000 for the trimmed one, 20000 for the whole unit and 25999 for cutting instead of rounding, each with LangKind 1 and with another value. The slightly longer texts still have to be checked against the label widths in the prefab.

@@ -4,7 +4,8 @@
  * back and buy buttons. It fills the labels from the ShowMeMoney table, then slides the Cone
  * marker to the column for the player's VIP level. Init must run before InitData because it
  * allocates and fills the label arrays that the Set methods write. Money values go through
- * GetNewString, which shortens large amounts according to language.
+ * GetNewString, which shortens large amounts according to language and keeps up to two decimals
+ * of the unit, cut off and never rounded up.
  */
 using System.Collections;
 using UnityEngine;
@@ -233,18 +234,29 @@
 	/// </summary>
 	private string GetNewString(int vMoney)
 	{
-		// Amounts under 10000 are shown as they are. Otherwise integer division truncates before
-		// Mathf.Floor runs: 25999 becomes "2萬" when LangKind is 1 and "25K" otherwise.
+		// Amounts under 10000 are shown as they are. Larger ones keep up to two decimals of the
+		// unit, cut off so that the text never promises more than the table holds: 25999 becomes
+		// "2.59萬" when LangKind is 1 and "25.99K" otherwise.
 		if (vMoney < 10000)
 			return vMoney.ToString();
 
-		string vSet = string.Empty;
+		int vUnit = 1000;
+		string vSuffix = "K";
 		if (GameInfo.LangKind == 1)
-			vSet = Mathf.Floor(vMoney / 10000).ToString() + "萬";
-		else
-			vSet = Mathf.Floor(vMoney / 1000).ToString() + "K";
-
-		return vSet;
+		{
+			vUnit = 10000;
+			vSuffix = "萬";
+		}
+
+		string vSet = (vMoney / vUnit).ToString();
+
+		// The remainder in hundredths of the unit. It is padded to two digits before the trailing
+		// zeros go, so 10500 gives "1.05萬" and 15000 gives "1.5萬".
+		int vRest = vMoney % vUnit / (vUnit / 100);
+		if (vRest > 0)
+			vSet += "." + vRest.ToString("00").TrimEnd('0');
+
+		return vSet + vSuffix;
 	}
 
 	#endregion
